In SpConfiguration, the code that reads a stored setting and the code that reads a setting's default value are nearly identical copies. Each copy opens the configuration, chooses between user and application settings, handles a missing key and closes again. The rule for finding a declared default is also spelled out three times, once more in BorrowPlmUserSetting. A correction to one copy can easily miss the others. Each of these rules should exist only once. Callers must notice nothing: signatures, returned values, empty-string results and the wording of the existing exceptions all stay as they are.

GetAttribute(string, bool) and GetAttributeDefaultValue do the same job in the same order. After its own check of _configIsValid, each one calls ensureUserConfigFileOpen(user), starts with an empty retValue, looks the key up either in _configUserSettings.UserSettings or in _configFile.AppSettings.Settings, turns a null into an empty string, and calls HandleClose in a finally block. The bodies differ only in what they take from the element once it is found.

That one difference is small. GetAttribute takes Value.ToString(), while GetAttributeDefaultValue follows ElementInformation, Properties, the "value" entry and DefaultValue, with a null-conditional step at each link. Everything around it is copied, including the finally block that makes sure a failed read does not leave the configuration marked as open. If somebody changes how a missing key is treated or how the file is closed, they have to remember to do it in both methods, and nothing in the code reminds them.

The default lookup has a second kind of repetition. The long chain ending in DefaultValue?.ToString() stands once for user settings and once for application settings in GetAttributeDefaultValue, and a third time in BorrowPlmUserSetting, where it decides whether a value differs from its default. These three have to agree, because they all answer the question of what the declared default of an element is. Today they agree only because the same text was typed three times.

I want two private helpers. The first, readAttribute, owns the whole read: opening, choosing the section, looking up the key, turning null into an empty string, and closing. The second, getDefaultValue, owns the chain to the declared default. Both public methods then consist of their guard and a single call, and BorrowPlmUserSetting compares against getDefaultValue instead of its own copy of the chain.

The guards stay in the public methods on purpose. Their messages differ: one says "Tried to GET configuration attribut while closed!" and the other "Tried to GET configuration attribut default value while closed!". Moving the check into the helper would mean either passing a message through or merging the two texts, and the second of those changes what a caller gets. Two lines of guard per method are a fair price for leaving the exceptions alone. It also keeps the check outside the try, so a call refused by the guard never reaches HandleClose and cannot close a configuration that somebody else is holding open.

To tell the two reads apart, readAttribute takes a bool named defaultValue. I considered passing a delegate that extracts the string from the element. The two branches return elements of different types, though, and the Value property is read separately on each, so I would need either two delegates per call or a common base type plus a lookup by property name. Reading the stored value through Properties["value"] would unify the branches further, but it replaces the typed Value access with a string-keyed one, and I would have to check that both always give the same result. A private flag, written as a named argument at both call sites, is easier to read and carries no such risk.

For getDefaultValue I choose ElementInformation as the parameter type rather than the element itself. It is what all three places already obtain from their element, so the helper does not have to care whether the element comes from the user section or from the application settings. The chain keeps its null-conditional operators, starting with the parameter, so a null at any link still yields null instead of an exception.

A null from getDefaultValue must not be turned into an empty string inside that helper. GetAttributeDefaultValue wants an empty string, but BorrowPlmUserSetting compares the raw result with value. If the stored value is "" and no default is declared, the present comparison is "" against null, which counts as different and sets exception to true. With an early conversion the comparison would be "" against "", and the folder would no longer count as a hit. So the conversion belongs in readAttribute, in its return statement, and getDefaultValue documents that it can return null.

Take a user setting whose stored value is "True" and whose declared default is "False". Under the present lines GetAttribute finds the element, sets retValue to "True" and returns it, and GetAttributeDefaultValue returns "False" for the same key. Under the new lines the first call passes defaultValue: false and takes setting.Value.ToString(), which is "True". The second passes defaultValue: true and goes through getDefaultValue, which gives "False".

Now take a key that does not exist, say "NoSuchKey", read with user set to false. Today the lookup in AppSettings.Settings gives null, retValue keeps its initial empty string, and both methods return "". In readAttribute retValue starts as null and remains null because setting is null, and the null-coalescing return gives "". Starting from null lets one expression cover both a missing key and a missing default, where the present code needs an initial value and a later check.

There is one awkward case that I leave as it is. If an element exists but its Value is null, Value.ToString() throws today, and it throws in readAttribute as well. Making that case return an empty string would be a change in results, and this work is only about where the logic lives. In both versions the exception leaves through the finally block, so HandleClose still runs.

The new code looks the key up once and keeps the element in a local variable, where the present code indexes the collection twice, once for the null check and once for the read. Nothing is written between the two accesses, so the same element is used either way. I keep the comments that explain the choice of section and the reason for the finally block, and move them to the helper, since that is now where those decisions are made. The remark about the default being the declared one rather than the stored one goes to getDefaultValue.

Both helpers are private and sit in the Tools region, and their names start with a lower-case letter, as ensureUserConfigFileOpen does. No public signature changes, including the default of true for the user parameter, so callers do not need to be touched or recompiled for this. No new using directive is needed either, because ElementInformation belongs to the configuration library whose types the class already works with.

A test should pin four reads for both values of user: a stored value, a missing key, a declared default, and a default that is absent. It should also check that each public method throws its own message while a configuration is held open, and that an ordinary read works again straight after one that failed, which shows that closing still happens. For BorrowPlmUserSetting the useful cases are a value equal to its default, which must not count as a hit by itself, and an empty value without a declared default, which must.

@@ -186,36 +186,7 @@
             if (_configIsValid)
                 throw new Exception("Tried to GET configuration attribut while closed!");
 
-            try
-            {
-                ensureUserConfigFileOpen(user);
-
-                string retValue = string.Empty;
-
-                // User settings come from the userSettings section, and everything else comes from
-                // appSettings. A key that is not present leaves retValue empty.
-                if (user)
-                {
-                    if (_configUserSettings.UserSettings[attribut] != null)
-                        retValue = _configUserSettings.UserSettings[attribut].Value.ToString();
-                }
-                else
-                {
-                    if (_configFile.AppSettings.Settings[attribut] != null)
-                        retValue = _configFile.AppSettings.Settings[attribut].Value.ToString();
-                }
-
-                if (retValue == null)
-                    retValue = string.Empty;
-
-                return retValue;
-            }
-            finally
-            {
-                // Runs on success and on exceptions alike, so a failed read never leaves the file
-                // marked as open.
-                HandleClose();
-            }
+            return readAttribute(attribut, user, defaultValue: false);
         }
 
         /// <summary>
@@ -229,35 +200,7 @@
             if (_configIsValid)
                 throw new Exception("Tried to GET configuration attribut default value while closed!");
 
-            try
-            {
-                ensureUserConfigFileOpen(user);
-
-                string retValue = string.Empty;
-
-                if (user)
-                {
-                    // Reads the declared default of the element's "value" property, not the stored
-                    // value. Any null in the chain yields null, which is turned into an empty
-                    // string below.
-                    if (_configUserSettings.UserSettings[attribut] != null)
-                        retValue = _configUserSettings.UserSettings[attribut].ElementInformation?.Properties?["value"]?.DefaultValue?.ToString();
-                }
-                else
-                {
-                    if (_configFile.AppSettings.Settings[attribut] != null)
-                        retValue = _configFile.AppSettings.Settings[attribut].ElementInformation?.Properties?["value"]?.DefaultValue?.ToString();
-                }
-
-                if (retValue == null)
-                    retValue = string.Empty;
-
-                return retValue;
-            }
-            finally
-            {
-                HandleClose();
-            }
+            return readAttribute(attribut, user, defaultValue: true);
         }
 
         /// <summary>
@@ -418,6 +361,43 @@
 
         #region Tools
         /// <summary>
+        /// Opens the configuration, reads the stored value or the declared default value of the
+        /// given attribut and closes the configuration again. Null results become an empty string.
+        /// </summary>
+        private static string readAttribute(string attribut, bool user, bool defaultValue)
+        {
+            try
+            {
+                ensureUserConfigFileOpen(user);
+
+                string retValue = null;
+
+                // User settings come from the userSettings section, and everything else comes from
+                // appSettings. A key that is not present leaves retValue null.
+                if (user)
+                {
+                    var setting = _configUserSettings.UserSettings[attribut];
+                    if (setting != null)
+                        retValue = defaultValue ? getDefaultValue(setting.ElementInformation) : setting.Value.ToString();
+                }
+                else
+                {
+                    var setting = _configFile.AppSettings.Settings[attribut];
+                    if (setting != null)
+                        retValue = defaultValue ? getDefaultValue(setting.ElementInformation) : setting.Value.ToString();
+                }
+
+                return retValue ?? string.Empty;
+            }
+            finally
+            {
+                // Runs on success and on exceptions alike, so a failed read never leaves the file
+                // marked as open.
+                HandleClose();
+            }
+        }
+
+        /// <summary>
         /// Opens the configuration file and, for user settings, the user settings section.
         /// </summary>
         private static void ensureUserConfigFileOpen(bool user)
@@ -468,6 +448,15 @@
             _configFile = null;
 
             _configIsValid = false;
+        }
+
+        /// <summary>
+        /// Returns the declared default of the element's "value" property, not the stored value.
+        /// Any null in the chain yields null.
+        /// </summary>
+        private static string getDefaultValue(ElementInformation element)
+        {
+            return element?.Properties?["value"]?.DefaultValue?.ToString();
         }
 
         private static bool GetUserConfigPath(out string userConfigPath, bool checkAlternatives = false)
@@ -821,7 +810,7 @@
                             // holds the default from the last folder where the key was found.
                             value = us[key].Value.ToString();
 
-                            if (value != us[key].ElementInformation?.Properties?["value"]?.DefaultValue?.ToString())
+                            if (value != getDefaultValue(us[key].ElementInformation))
                                 exception = true;
                         }
                     }
